Numbers in the result tables lose or change their decimals depending on size. A strain of 0.0123 reads 0.01, although 0.0099 reads 9.90E-03, and 250000 reads without the two decimals that smaller values get. Values from 0.01 up to 1, low reinforcement percentages included, should show up to four decimals, and values above 100000 should always show plain digits with two decimals. Other values should read as today.

ValidateNum picks a text form by magnitude, and the form is poor just past each of its two bounds. Nonzero magnitudes below 0.01 go out as "0.00E+00", which carries three significant digits. From 0.01 upward the value falls to "#0.00", so a number just past the bound keeps a single significant digit. Above 1e5 the value is rounded to two decimals but printed with a bare ToString(), which drops trailing zeros and turns to exponent form for very large numbers.

The low end matters most. With the present lines 0.0099 gives "9.90E-03", while 0.0123 and 0.0149 both give "0.01", so two clearly different strains look equal. With "#0.00##" for magnitudes below 1 they give "0.0123" and "0.0149". At the high end 250000 gives "250000" and 123456.7 gives "123456.7" today; they become "250000.00" and "123456.70", while 123456.789 stays "123456.79".

I could raise the scientific bound from 0.01 to 1 instead, but then 0.5 would read "5.00E-01", which is awkward for a coordinate or a percentage. The optional digits in "#0.00##" avoid that: 0.5 still gives "0.50" and exactly 0.01 still gives "0.01", and only values with something in the third or fourth decimal grow longer. I could also add a separate format for strains, but the ratio row shows that the same loss reaches other quantities, so the shared function is the right place. At the high end I keep Math.Round and only give its result a fixed format. Dropping that branch and letting the value fall through could change how an exact half in the third decimal rounds, and nobody needs that.

Zero deserves care, because it skips the scientific branch and now meets the below-1 test. "#0.00##" prints it as "0.00", the same text as before. A value such as 0.99999 rounds to "1.00", also as before. Exactly 1e5 is not above the bound and keeps "100000.00". A value like 1E+16, which prints in exponent form now, becomes plain digits with two decimals; that is long, but consistent with its neighbours. The bar to gross area ratio is multiplied by 100 before it is formatted, so a ratio of 0.001234 changes from "0.12(%)" to "0.1234(%)", and I want the comment there to say so. Ratios of 1 percent and more keep two decimals.

Both MCOutput2DataTable and Interactive2DataTable feed grids in the main form, so the new text appears there without any change to the callers. A test should pin 0.0099, 0.01, 0.0123, 0.5, 0, 12.5, 1e5, 250000 and 123456.789, plus a negative such as -0.0123, since the bounds use Math.Abs. It should fix the culture, because the decimal separator follows the current one. Any existing assertion on a value with more than two decimals below 1, or on a large round value, has to be checked against the new text.

@@ -81,7 +81,8 @@
 
             // The ratio is scaled to a percentage before formatting, so 0.0125 becomes 1.25 and
             // then "1.25(%)". A ratio of 0.00005 scales to 0.005, which falls in the scientific
-            // branch and gives "5.00E-03(%)".
+            // branch and gives "5.00E-03(%)". Percentages from 0.01 up to 1 keep up to four
+            // decimals, so a ratio of 0.001234 gives "0.1234(%)".
             dataSource.Add(new OutputDataModel
             {
                 Name = "Bar/gross area ratio : ",
@@ -96,21 +97,26 @@
         /// </summary>
         public static string ValidateNum(double value)
         {
-            // Magnitudes above 1e5 are rounded to two decimals and printed with the default
-            // format, e.g. 123456.789 gives "123456.79". Nonzero magnitudes below 0.01, such as
-            // strains and curvatures, use "0.00E+00", so 0.0035 gives "3.50E-03". Other values use
-            // "#0.00". All branches follow the current culture's decimal separator.
+            // Magnitudes above 1e5 are rounded to two decimals and always show both of them, so
+            // 123456.789 gives "123456.79" and 250000 gives "250000.00". Nonzero magnitudes below
+            // 0.01, such as small strains and curvatures, use "0.00E+00", so 0.0035 gives
+            // "3.50E-03". All branches follow the current culture's decimal separator.
             if (Math.Abs(value) > 1e5)
             {
                 var v = Math.Round(value, 2);
-                return v.ToString();
-            }
-            // An exact zero skips this branch and reaches "#0.00", giving "0.00" rather than a
-            // scientific form.
+                return v.ToString("#0.00");
+            }
+            // An exact zero skips this branch and reaches the next one, giving "0.00" rather than
+            // a scientific form.
             if (value != 0 && Math.Abs(value) < 0.01)
                 return value.ToString("0.00E+00");
-            // The edges of the range land here: exactly 1e5 gives "100000.00" and exactly 0.01
-            // gives "0.01". Likewise 12.5 gives "12.50".
+            // Two decimals would leave a strain of 0.0123 with one significant digit, so values
+            // below 1 may show two more: 0.0123 gives "0.0123". The extra digits are optional, so
+            // 0.5 gives "0.50" and exactly 0.01 gives "0.01".
+            if (Math.Abs(value) < 1)
+                return value.ToString("#0.00##");
+            // Everything from 1 up to and including 1e5 lands here: 12.5 gives "12.50" and
+            // exactly 1e5 gives "100000.00".
             return value.ToString("#0.00");
         }
 
